When one send to a player fails, SendAllMessages throws away that message and everything queued behind it. Reliable commands are lost without a trace, even if the transport was only busy for a moment. Reliable messages that could not go out should stay queued in their original order and go out on later calls, with the content they had when the send failed. Unreliable ones may still be discarded. A message that still fails ten seconds later should be given up with a warning, without holding up those behind it. The outgoing queue stays limited to 100 messages; a message that finds it full is dropped with a warning.

SendAllMessages walks the outgoing array, lets each entry's view pack its bytes and passes them to SendBytesMessageToPlayer. When that returns false, the loop clears the arguments of every later entry, breaks, and then m_CurrentSendBufferSize goes to zero regardless. The failed entry and everything after it are gone, and nothing is logged here.

For unreliable traffic that is acceptable, because the channel promises nothing and fresher data probably follows. For every other MessageType it defeats the purpose of the channel. A reliable transport can only guarantee delivery of what it has accepted, and these messages are discarded before it accepts them. IxvotraNet sends through NetworkTransport.Send with an error output, so a false result is probably often a full transport queue that drains shortly afterwards.

Take five queued entries: reliable command 1, unreliable 2, reliable 3, reliable 4, unreliable 5, with the send at index 2 failing. Today commands 1 and 2 go out, 3 fails, the arguments of 4 and 5 are nulled, and the size becomes 0. Commands 3 and 4 never reach the player. What I want is that 3 and 4 move to slots 0 and 1, 5 is dropped, the size becomes 2, and the next call starts with command 3.

Carrying on past the failure and sending whatever still gets through is tempting, but it would let command 4 overtake command 3. The loop already stops at the first failure, and I keep that. Since new messages are appended at m_CurrentSendBufferSize, moving the survivors to the front is enough to preserve order between old and new messages without a second queue.

The next question is what a kept entry holds. The cheapest answer is to leave the view, command and arguments in place and pack again on the retry. But an entry may now wait for seconds rather than until the next flush, and in that time the view may be destroyed or its net id may change, and objects in the arguments may be modified. The receiver would then get something other than what was meant.

So I pack the survivors at the moment of failure and keep a private copy of the bytes in the entry, dropping the view and arguments. The copy matters because the buffer PrepareMessageToSend returns is called tempBuffer here and is probably shared between calls; holding a reference could leave several entries pointing at the same bytes. A successful send allocates nothing extra. The new array is paid for only when a send has failed, once for each surviving message.

The message that failed gets packed a second time for its copy. I could instead copy the buffer from the attempt, but that relies on SendBytesMessageToPlayer leaving it untouched, and using one path for all survivors is simpler. It does assume that packing has no side effects and that a packed buffer need not be handed back by a send. Both still have to be checked in UnnyNetView and UnnyNet before this goes in.

Retrying forever is not safe either. A message the transport will never accept, for instance one that is too large, would sit at the front and block the player for good. Each kept entry therefore gets a drop time ten seconds after it is first held back. I prefer a clock to counting attempts because AddMessageToSend also flushes when the array fills up, so a busy frame could trigger many attempts and use up a counter almost at once. Time.realtimeSinceStartup does not depend on how often anyone calls.

The drop time is consulted only after a failed send, and that detail is important. Messages held back together have nearly the same drop time, so discarding everything that is overdue would take healthy messages along with the bad one. Suppose commands 3 and 4 are held back at time 100, with drop time 110. A failure of 3 at 109.9 stops the loop and keeps both. A failure at 110.0 drops 3 with a warning and moves on to 4, which goes out normally if the transport takes it.

On a dead connection the same rule empties the overdue entries one after another, each with its own warning, until it meets one that is not overdue or the queue is empty. The queue therefore cannot hold dead data indefinitely as long as SendAllMessages keeps being called. IxvotraNet also creates a new UnnyNetPlayer when it assigns a connection id, so whatever is still waiting probably goes away with the old object rather than leaking into a new connection.

Keeping entries breaks an assumption in AddMessageToSend. At present, reaching 100 entries triggers a flush that always resets the size, so the next write starts at slot 0. Once survivors can remain, 100 reliable entries with a failure at index 0 leave the size at 100, and the next call would write to m_SendBuffer[100], past the end. A check before the first write is needed.

When the array is full I refuse the new message with a warning instead of evicting an old one. Removing an earlier reliable command while later ones still go out is worse than refusing the latest, and growing the array would let a stalled connection consume memory freely. Up to 100 waiting messages is still far better than losing all of them on the first failure. The signature IxvotraNet calls with view, type, cmdId and arg stays the same.

AddMessageToSend fills only four fields, so a leftover byte array in a reused slot would make a new message go out with old content. Every slot that is sent, dropped or moved away from is therefore reset to an empty SendMessageInfo. That also releases the view reference, which today stays in the slot until it is overwritten. SendMessageInfo is public, but adding fields leaves code that sets the existing ones working.

Tests should use a UnnyNet stand-in whose send result can be scripted. They should pin down the five-entry example with the order across two calls, including a message added between them; that retried bytes match the original even after the arguments change; that an unreliable failure still keeps the reliable messages behind it; and that an overdue failure lets the next message through. Two more should cover the limit: with 100 reliable messages held back, one more add must neither throw nor disturb the queue, and once sending works again all 100 must go out in order.

@@ -5,7 +5,9 @@
  * ApplyAllMessages hands it to UnnyNet. Afterwards the MessageInfo returns to the pool and its
  * unpacked data goes back to UnnyNetPacker. A block set by BlockAllMessagesBefore holds back
  * reliable messages until a chosen command for a chosen view arrives. Outgoing messages collect in
- * a fixed array through AddMessageToSend and go out in order on SendAllMessages.
+ * a fixed array through AddMessageToSend and go out in order on SendAllMessages. When a send fails,
+ * the reliable messages not yet sent stay at the front of that array, already packed, and are
+ * tried again on later calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -351,10 +353,15 @@
 
     //Cache send buffer, to send all messages in one package
     const int MaxSendBuffer = 100;
+    /// <summary>
+    /// Seconds a held back reliable message is retried; a send that fails after that drops it.
+    /// </summary>
+    const float UnsentLifeTime = 10f;
 
     /// <summary>
     /// One queued send: target view, channel, command and arguments, packed only when
-    /// SendAllMessages runs.
+    /// SendAllMessages runs. A message held back by a failed send keeps its packed bytes instead
+    /// of the view and arguments.
     /// </summary>
     public struct SendMessageInfo
     {
@@ -363,17 +370,32 @@
         public UnnyNet.MessageType m_ChannelId;
         public byte m_CmdId;
         public object[] m_Args;
+
+        /// <summary>
+        /// Null until a failed send holds the message back.
+        /// </summary>
+        public byte[] m_PackedBytes;
+        /// <summary>
+        /// Set together with m_PackedBytes, on the Time.realtimeSinceStartup clock.
+        /// </summary>
+        public float m_DropTime;
     }
 
     private SendMessageInfo[] m_SendBuffer = new SendMessageInfo[MaxSendBuffer];
     private int m_CurrentSendBufferSize = 0;
 
     /// <summary>
-    /// Fills the next array slot; reaching 100 entries flushes through the view's UnnyNet, so this
-    /// method never writes past the array end.
+    /// Fills the next array slot; reaching 100 entries flushes through the view's UnnyNet. If that
+    /// flush fails and all 100 stay queued, new messages are dropped until a slot is free.
     /// </summary>
     public void AddMessageToSend(UnnyNetView view, UnnyNet.MessageType messageType, byte cmdId, params object[] arg)
     {
+        if (m_CurrentSendBufferSize >= MaxSendBuffer)
+        {
+            Debug.LogWarning("Send buffer is full, drop message! " + cmdId);
+            return;
+        }
+
         m_SendBuffer[m_CurrentSendBufferSize].m_View = view;
         m_SendBuffer[m_CurrentSendBufferSize].m_ChannelId = messageType;
         m_SendBuffer[m_CurrentSendBufferSize].m_CmdId = cmdId;
@@ -392,30 +414,73 @@
         if (m_CurrentSendBufferSize == 0)
             return;
 
-        int size;
         int i = 0;
         for (; i < m_CurrentSendBufferSize; i++)
         {
+            if (TryToSendMessage(unnyNet, m_SendBuffer[i]) == false)
+            {
+                // Only a message that was held back before and has run out of time is given up;
+                // the next one then gets its try. Any other failure stops the loop.
+                if (m_SendBuffer[i].m_PackedBytes == null || Time.realtimeSinceStartup < m_SendBuffer[i].m_DropTime)
+                    break; // i - is index, which wasn't sent
+
+                Debug.LogWarning("Drop unsent message! " + m_SendBuffer[i].m_CmdId);
+            }
+            m_SendBuffer[i] = new SendMessageInfo();
+        }
+
+        KeepUnsentMessages(i);
+    }
+
+    bool TryToSendMessage(UnnyNet unnyNet, SendMessageInfo info)
+    {
+        int size;
+        byte[] bytes = info.m_PackedBytes;
+        if (bytes != null)
+        {
+            size = bytes.Length;
+        }
+        else
+        {
             // Each entry is packed by its own view, so the net id and command bytes come from that
             // view.
-            byte[] tempBuffer = m_SendBuffer[i].m_View.PrepareMessageToSend(m_SendBuffer[i].m_CmdId, out size, m_SendBuffer[i].m_Args);
-
-            if (unnyNet.SendBytesMessageToPlayer(m_SendBuffer[i].m_ChannelId, this, tempBuffer, size, false) == false)
-            {
-                // At the first failed send, later entries drop their argument references and the
-                // loop stops; entries from the failed one onward are not retried.
-                for (int j = i+1; j < m_CurrentSendBufferSize; j++)
-                {
-                    m_SendBuffer[j].m_Args = null;
-                }
-                break; // i - is index, which wasn't sent
-            }
-            m_SendBuffer[i].m_Args = null;
-
-        }
-
-        // The buffer is emptied even after a failed send.
-        m_CurrentSendBufferSize = 0;
+            bytes = info.m_View.PrepareMessageToSend(info.m_CmdId, out size, info.m_Args);
+        }
+        return unnyNet.SendBytesMessageToPlayer(info.m_ChannelId, this, bytes, size, false);
+    }
+
+    /// <summary>
+    /// Moves the reliable entries from the given index on to the front of the buffer, in order,
+    /// and forgets the unreliable ones. Every slot left behind is reset.
+    /// </summary>
+    void KeepUnsentMessages(int firstUnsent)
+    {
+        int kept = 0;
+        for (int i = firstUnsent; i < m_CurrentSendBufferSize; i++)
+        {
+            SendMessageInfo info = m_SendBuffer[i];
+            m_SendBuffer[i] = new SendMessageInfo();
+
+            if (info.m_ChannelId == UnnyNet.MessageType.Unreliable)
+                continue;
+
+            if (info.m_PackedBytes == null)
+            {
+                // Packed now and copied, so later changes to the view, the arguments or the
+                // packing buffer can't alter the message while it waits.
+                int size;
+                byte[] tempBuffer = info.m_View.PrepareMessageToSend(info.m_CmdId, out size, info.m_Args);
+                info.m_PackedBytes = new byte[size];
+                System.Array.Copy(tempBuffer, info.m_PackedBytes, size);
+                info.m_DropTime = Time.realtimeSinceStartup + UnsentLifeTime;
+                info.m_View = null;
+                info.m_Args = null;
+            }
+
+            m_SendBuffer[kept] = info;
+            kept++;
+        }
+        m_CurrentSendBufferSize = kept;
     }
 
 #endregion
